Importing drawing sets always lets the incoming data win. If a stored drawing set was modified more recently than the one being imported, the import still overwrites it, and newer work is lost along with its later LastModified value.

Callers need to be able to ask, when they create the import handler, that a stored row with the same Id and a later LastModified is left entirely as it is, sync fields included. This must hold for both the insert and the update. Where either timestamp is missing, or the two are equal, the import proceeds as usual. Existing callers must see no change.

The handler writes through two statements, and neither asks which side is more recent. The update matches on Id and then on an EXISTS over an EXCEPT, which only asks whether any column differs. The insert is INSERT OR REPLACE, so an Id that already exists means the stored row is removed and the incoming one takes its place. LastModified travels along as @6 in both, but only as a value to store or compare for difference, never as a value that decides anything.

A concrete case shows the loss. Say row 7 is stored with Name "Panel A rev 2" and LastModified 2024-03-05 10:00:00, and the import brings Id 7 with Name "Panel A" and LastModified 2024-03-01 09:00:00. Under the present update, the EXCEPT leaves the stored tuple standing because Name and LastModified differ, EXISTS is true, and the row becomes "Panel A" with the March 1 timestamp. The insert statement reaches the same end by replacement. After that, nothing in the row even hints that a later version existed.

Always refusing older data would be wrong as a default, since restoring an older export over a database is a legitimate use and today it works. So this has to be something the caller chooses. I make it a constructor argument on a second constructor and keep the parameterless one, which passes false. A single constructor with a default value would compile for direct callers, but anything that creates handlers by looking up a parameterless constructor would break, and I would have to check for that. Two constructors avoid the question.

The test itself belongs in the SQL. The alternative is to read the stored LastModified first and compare in C#, but that costs an additional query per row and leaves a gap between the read and the write. The update already decides within its own WHERE clause whether to write, so a further condition there fits the way the statement works. It also means the update can already affect zero rows today, when the data is identical, so a skipped update is not a new kind of outcome for whatever executes the command.

For the update, the condition appended is that the stored LastModified is null, or @6 is null, or the stored value is at most @6. With the example above, 2024-03-05 is not at most 2024-03-01 and neither is null, so the condition is false and row 7 keeps "Panel A rev 2". Swap the dates and the condition is true, so the existing difference check decides as before. The null branches need spelling out, because a bare comparison with null gives null, and a null WHERE condition would silently skip the row.

The insert needs more care, because VALUES cannot carry a WHERE. With the option on, the statement selects the fifteen parameters instead and adds NOT EXISTS over a row with the same Id and a LastModified greater than @6. SQLite accepts a SELECT with a WHERE and no FROM, so this yields one row or none. Nulls need no special handling here: the comparison with null is not true, the subquery finds nothing, and the insert goes ahead. Both statements therefore agree on ties and on missing timestamps, namely that the import wins.

I limit the guard to the same Id on purpose. OR REPLACE can remove rows that clash on some other unique column, if the table has one, and it is tempting to protect those too. But skipping an insert because a row under a different Id is newer would leave no row under the Id the import has chosen, and other imported rows probably refer to that Id. When the Id itself matches, the row that stays is the one such references point at, so skipping is safe.

Keeping a row means keeping all of it, including SyncId and SyncStatus. I considered still refreshing those two, but marking a row with the incoming sync state while its contents are the local ones would misdescribe it. One point to check is whether the base handler expects an insert to affect exactly one row; it probably just executes the command, and with the option off the insert always supplies its row as before.

The comparison depends on how the provider stores a DateTime. Both sides go through the same parameter type, so in the usual ISO text form or as a number the order is chronological. It would not be if stored rows mixed formats or mixed local and UTC times. I note that dependency beside the @6 parameter, because someone altering its DbType would otherwise affect the guard without noticing.

Tests should run both commands against a real SQLite table, since the behaviour lives in the SQL. With the option on, a later stored timestamp leaves every column untouched, while an earlier one, an equal one with a different Name, and a null on either side all let the import through, and an insert with an unused Id still creates its row. With the parameterless constructor, the older import still overwrites through both commands, and the command texts should be exactly what they are now.

@@ -6,6 +6,10 @@
  * middle slots, and the model's own Id and sync status in the last two. The order in which
  * CreateCommandParameters creates parameters, the @N names in both SQL strings and the indices
  * used when binding must stay in step.
+ *
+ * By default an incoming row always wins. A handler created with keepNewerRows set leaves a stored
+ * row alone when it has the same Id and a later LastModified. Both commands make that check in
+ * their own SQL, against the incoming timestamp in @6, so no separate lookup is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +21,50 @@
 
 namespace LordaLin.Imms.Data.Import.Handlers {
     internal sealed class DrawingSetImportHandler : SyncIdImportHandler {
+        // True when a stored row with a later LastModified has to survive the import.
+        private readonly Boolean _keepNewerRows;
+
         /// <summary>
-        /// Passes the base handler the target table name and the DTO type this handler accepts.
+        /// Creates a handler that lets incoming rows win, whatever their LastModified says.
         /// </summary>
         internal DrawingSetImportHandler()
+            : this(false) {
+        }
+
+        /// <summary>
+        /// Passes the base handler the target table name and the DTO type this handler accepts,
+        /// and chooses what happens to stored rows that are newer than the incoming ones.
+        /// </summary>
+        /// <param name="keepNewerRows">
+        /// True to leave a stored row untouched, sync fields included, when it has the same Id and
+        /// a later LastModified than the incoming row. Equal timestamps, or a missing one on
+        /// either side, let the incoming row through.
+        /// </param>
+        internal DrawingSetImportHandler(Boolean keepNewerRows)
             : base("DrawingSet", typeof(DrawingSet_DTO)) {
+            _keepNewerRows = keepNewerRows;
         }
 
         /// <summary>
         /// Builds the insert command. OR REPLACE means a uniqueness conflict, such as an Id that
         /// already exists, removes the clashing row and inserts the new one instead of failing.
+        /// When newer rows are kept, nothing is inserted over a row with the same Id and a later
+        /// LastModified.
         /// </summary>
         protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory) {
             var cmd = dbCommandFactory();
-            cmd.CommandText = "INSERT OR REPLACE INTO DrawingSet (\"Id\", \"Created\", \"CreatedById\", \"Description\", \"DesignConnectorId\", \"Disabled\", \"LastModified\", \"LocationId\", \"MarkedForPurge\", \"Name\", \"RootDeviceId\", \"Updated\", \"UpdatedById\", \"SyncId\", \"SyncStatus\") VALUES(@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14)";
+            const string insertInto = "INSERT OR REPLACE INTO DrawingSet (\"Id\", \"Created\", \"CreatedById\", \"Description\", \"DesignConnectorId\", \"Disabled\", \"LastModified\", \"LocationId\", \"MarkedForPurge\", \"Name\", \"RootDeviceId\", \"Updated\", \"UpdatedById\", \"SyncId\", \"SyncStatus\") ";
+            if (_keepNewerRows) {
+                // VALUES cannot take a WHERE clause, so the parameters are selected instead. A NULL
+                // on either side of the comparison is not true, so the insert then goes ahead.
+                // Only the same Id is checked: skipping because of a row stored under another Id
+                // would leave no row at all under @0.
+                cmd.CommandText = insertInto
+                    + "SELECT @0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14 "
+                    + "WHERE NOT EXISTS (SELECT 1 FROM DrawingSet WHERE Id = @0 AND \"LastModified\" > @6)";
+            } else {
+                cmd.CommandText = insertInto + "VALUES(@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14)";
+            }
             CreateCommandParameters(cmd);
             return cmd;
         }
@@ -42,6 +76,11 @@
             // one column changes, so re-importing identical data writes nothing. EXCEPT treats two
             // NULLs as equal, so a NULL column matched by a NULL parameter counts as unchanged.
             cmd.CommandText = "UPDATE OR REPLACE DrawingSet SET \"Created\" = @1, \"CreatedById\" = @2, \"Description\" = @3, \"DesignConnectorId\" = @4, \"Disabled\" = @5, \"LastModified\" = @6, \"LocationId\" = @7, \"MarkedForPurge\" = @8, \"Name\" = @9, \"RootDeviceId\" = @10, \"Updated\" = @11, \"UpdatedById\" = @12, \"SyncId\" = @13, \"SyncStatus\" = @14 WHERE Id = @0 AND EXISTS (SELECT \"Created\", \"CreatedById\", \"Description\", \"DesignConnectorId\", \"Disabled\", \"LastModified\", \"LocationId\", \"MarkedForPurge\", \"Name\", \"RootDeviceId\", \"Updated\", \"UpdatedById\", \"SyncId\", \"SyncStatus\" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14)";
+            if (_keepNewerRows) {
+                // Narrows the WHERE clause to rows that are not newer than the incoming one. The
+                // NULL cases are spelled out because a comparison with NULL would skip the row.
+                cmd.CommandText += " AND (\"LastModified\" IS NULL OR @6 IS NULL OR \"LastModified\" <= @6)";
+            }
             CreateCommandParameters(cmd);
             return cmd;
         }
@@ -94,6 +133,8 @@
             parmDisabled.IsNullable = false;
             cmd.Parameters.Add(parmDisabled);
 
+            // Besides being stored, @6 is compared with the stored LastModified when newer rows are
+            // kept, so it must reach the database in the same sortable form as the column.
             var parmLastModified = cmd.CreateParameter();
             parmLastModified.ParameterName = "@6";
             parmLastModified.Direction = ParameterDirection.Input;
